When the roulette wheel settles, only the small pointer changes tint; every wedge on the face stays equally bright, so the winning slot is hard to pick out from a distance. The losing wedges should visibly darken while a result is showing, and return to full colour once it clears.

Present turns the pointer by the current angle and, when the result differs from the last one, swaps the pointer's emission colour. Nothing there touches the face. The body of each wedge is drawn with palette V running from .31 at its inner edge to .55 at its outer edge, the same for every slot and at every moment, so the large coloured area says nothing about who won.

The face shares one material, so dimming that would darken the winner too, and a material per wedge would add draw calls and more assets to free. The palette already holds a darker shade at the low end of the body's V range, so I can pull the outer edge of each losing body down to its inner V and leave geometry and materials alone. The outer value then matters in two spots, so it deserves a name instead of a second bare .55.

I take the winning slot from the angle through IndexAt, not from the result, because two slots could conceivably carry the same mutation and the bright wedge must be the one under the pointer. The caller passes a result only once the spin has settled, so the angle should probably be at its stop by then; that is worth checking in play. With six slots and the pointer at the stop for slot 2, all six bodies today span .31 to .55. Afterwards slot 2 still does, while the other five sit flat at .31. Passing null gives all six .55 again.

The work belongs behind the existing early return, so the UVs are rewritten only when the result changes and not on every call. The pointer null check also keeps it from running where no face was created. Hub and rim keep their colours. A test with a graphics device should pin that only the winner's outer V stays at .55, and that clearing the result restores every wedge.

@@ -18,6 +18,10 @@
         /// smooth.
         /// </summary>
         private const int ArcSections = 7;
+        /// <summary>
+        /// Palette V at the outer edge of a lit wedge body, a little past the full-colour row.
+        /// </summary>
+        private const float BodyOuterV = .55f;
         private static readonly Color IdlePointerEmission = new Color(0.15f, 0.1f, 0.035f);
         /// <summary>
         /// Holds each hidden stock renderer with its original enabled flag, so OnDisable can put it
@@ -163,7 +167,7 @@
                     Vector2 bearingA = Direction(Mathf.Lerp(leading, trailing, section / (float)ArcSections));
                     Vector2 bearingB = Direction(Mathf.Lerp(leading, trailing, (section + 1) / (float)ArcSections));
                     Quad(Point(bearingA, 0f, 0f), Point(bearingA, .20f, 0f), Point(bearingB, .20f, 0f), Point(bearingB, 0f, 0f), u, .10f, .10f);
-                    Quad(Point(bearingA, .20f, 0f), Point(bearingA, .87f, 0f), Point(bearingB, .87f, 0f), Point(bearingB, .20f, 0f), u, .31f, .55f);
+                    Quad(Point(bearingA, .20f, 0f), Point(bearingA, .87f, 0f), Point(bearingB, .87f, 0f), Point(bearingB, .20f, 0f), u, .31f, BodyOuterV);
                     Quad(Point(bearingA, .87f, 0f), Point(bearingA, .99f, -.008f), Point(bearingB, .99f, -.008f), Point(bearingB, .87f, 0f), u, .68f, .89f);
                 }
             }
@@ -185,6 +189,24 @@
             // pointer to the idle glow.
             if (result == _lastResult) return;
             _pointerMaterial.SetColor("_EmissionColor", result == null ? IdlePointerEmission : (Color)result.Color * .55f); _lastResult = result;
+            // The palette has one column per slot, so its width is the slot count.
+            ShadeLosers(result == null ? -1 : IndexAt(angle, _palette.width));
+        }
+
+        /// <summary>
+        /// Flattens every wedge body except the winner's to the dimmed palette row. A winner of -1
+        /// gives all wedges their full colour back.
+        /// </summary>
+        private void ShadeLosers(int winner) {
+            var uv = new List<Vector2>(); _mesh.GetUVs(0, uv);
+            // MakeFace adds 12 vertices per arc section: four each for hub, body and rim. Vertices
+            // 5 and 6 are the body's outer edge, and vertex 4 is on its inner edge.
+            for (int start = 0; start < uv.Count; start += 12) {
+                bool lit = winner < 0 || start / (12 * ArcSections) == winner;
+                Vector2 outer = new Vector2(uv[start + 5].x, lit ? BodyOuterV : uv[start + 4].y);
+                uv[start + 5] = outer; uv[start + 6] = outer;
+            }
+            _mesh.SetUVs(0, uv);
         }
 
         private void OnDisable() { foreach ((MeshRenderer renderer, bool enabled) in _stock) if (renderer != null) renderer.enabled = enabled; }
